A computer-controlled caster can value a spell that does its own side no good. A cure counts as useful when only an enemy suffers from the ailment. A charm or banishment counts when the only fitting candidates are friends. A spell that changes the part of the day is judged by the light already there, so casters trade favourable light for unfavourable, and combatants with no solar or lunar aspect sway the result. Such spells should be worth zero unless they help the caster's side, so that enemies stop wasting turns or harming themselves.

The value of a spell starts from its AiValue, or from a default for the kind of its first effect, and each effect then has to show that it reaches something. That second step is where the trouble lies. Dispelling is already weighed by side: an effect counts for or against depending on whether it is harmful and whether its bearer shares the caster's Hostile flag. Cures, charms and banishments only ask whether any candidate at all fits. The candidates cannot be assumed to be all of one side, because the dispel arithmetic compares Hostile for every one of them.

The change of light has a different fault. Balance takes the PartOfDayEffect but never reads it. It works out who is favoured from the present part of the day, adds one for each ally favoured and each foe not favoured, and the spell passes when the sum is above zero. Since the arm also requires that the spell would alter the light, a positive sum means the caster's side is doing well now and is about to give that up. The default branch makes it worse: a combatant who is neither Solar nor Lunar is treated as not favoured, so a neutral ally takes one away and a neutral foe adds one, although the light means nothing to either.

Take daytime, a Solar caster, one Lunar foe and a night-bringing spell with an AiValue of 5. Today the caster gives plus one, the foe gives plus one, the sum is 2 and the spell keeps its 5, though night suits only the foe. Judged by the light the spell brings, each gives minus one, the sum is minus 2 and the spell is worth zero. Swap the aspects and the answers swap too: minus 2 and zero today, 2 and the full 5 afterwards. With a neutral caster against two neutral foes, today's sum is 1 and the spell passes for no gain; afterwards it is 0 and fails.

I could simply flip the comparison to ask for a negative balance, and for purely Solar and Lunar fighters that would give the same answer. It would leave neutral combatants voting, though, and leave the effect parameter unused. Reading light.Night inside Balance says what is meant, makes the part of the day parameter unnecessary there, and lets a nullable result mark those who have no stake. The outer check that the light would actually change still needs the present part of the day, so it stays.

For cures I ask that someone on the caster's side carries an effect from one of the cured spells. I considered netting allies against foes as dispelling does, but a cure is probably aimed at someone chosen, so a suffering foe should not cancel out a suffering friend. How the target is then picked still has to be checked. For charms and banishments I ask for a foe the filter allows. A spell without a filter now needs a foe as well, where today it passes even with no candidates at all.

All of these turn on the same question of whether two combatants share a side, so one small comparison serves them all, dispelling included, whose result does not move. The signature of Value stays as it is, and the battle code that passes in its candidates, the combatants in play and the part of the day goes on compiling. What it sees is zero where it used to get a number, and for some light spells the reverse. The size of a non-zero value is untouched, so the ranking among useful spells holds.

Tests should pin a cure with only a foe afflicted, only an ally afflicted, and both; a charm with and without a filter against allies only and against a fitting foe; and the light cases above in both directions, including an all-neutral field. A dispel case with a harmful effect on an ally and another on a foe guards the shared comparison. Any existing test that expects the old light verdict would be asserting the fault and should be turned round.

@@ -11,20 +11,21 @@
     // How a computer-controlled caster values a spell once the choice is theirs.
     public static class SpellValues
     {
-        // What a working is worth, higher for the better. Zero is a spell that would do nothing here.
+        // What a working is worth, higher for the better. Zero is a spell that would do nothing here, or nothing
+        // that helps the caster's side.
         public static int Value(MagicRules rules, SpellRecord spell, Combat.Combatant caster, IReadOnlyList<Combat.Combatant> candidates, IEnumerable<Combat.Combatant> inPlay, PartOfDay partOfDay)
         {
             var effects = spell.Effects ?? Array.Empty<Effect>();
             var value = spell.AiValue is { } valued ? valued : effects.Count > 0 ? Default(rules, effects[0].GetType()) : 0;
 
-            // Every effect must reach something for the spell to be worth casting.
+            // Every effect that can be judged must serve the caster's side for the spell to be worth casting.
             foreach (var effect in effects)
             {
                 var reaches = effect switch
                 {
-                    CureEffect cure => candidates.Any(c => c.Sheet.Effects.Any(e => cure.Spells.Contains(e.Source))),
-                    CharmEffect or BanishEffect => spell.Filter is null || candidates.Any(c => Casting.Allows(spell.Filter, c.Sheet)),
-                    PartOfDayEffect light => (partOfDay == PartOfDay.Night) != light.Night && Balance(light, caster, inPlay, partOfDay) > 0,
+                    CureEffect cure => Relieves(cure, caster, candidates),
+                    CharmEffect or BanishEffect => Takes(spell, caster, candidates),
+                    PartOfDayEffect light => (partOfDay == PartOfDay.Night) != light.Night && Balance(light, caster, inPlay) > 0,
                     DispelEffect dispel => Harm(dispel.School, caster, candidates) > 0,
                     _ => true,
                 };
@@ -39,25 +40,37 @@
             rules.Spells.Where(s => s.AiValue is not null && s.Effects is { Count: >= 1 } list && list[0].GetType() == effect)
                 .Select(s => s.AiValue!.Value).DefaultIfEmpty().Max();
 
-        // One for each combatant in play whose standing with the present part of the day matches their side, less one
-        // for each that doesn't.
-        static int Balance(PartOfDayEffect light, Combat.Combatant caster, IEnumerable<Combat.Combatant> inPlay, PartOfDay partOfDay)
+        // How much the light a working brings would help the caster's side: one for each ally it favours and each foe
+        // it doesn't, less one for each the other way about. Combatants of neither aspect have no stake in it.
+        static int Balance(PartOfDayEffect light, Combat.Combatant caster, IEnumerable<Combat.Combatant> inPlay)
         {
-            var night = partOfDay == PartOfDay.Night;
+            var night = light.Night;
             return inPlay.Sum(c =>
             {
-                var favoured = c.Sheet.Aspect switch
+                bool? favoured = c.Sheet.Aspect switch
                 {
                     Aspect.Solar => !night,
                     Aspect.Lunar => night,
-                    _ => false,
+                    _ => null,
                 };
-                return favoured == (c.Hostile == caster.Hostile) ? 1 : -1;
+                if (favoured is null) return 0;
+                return favoured == Allied(c, caster) ? 1 : -1;
             });
         }
 
         // How much dispelling a school's timed effects from the candidates would help the caster's side.
         static int Harm(MagicSchool school, Combat.Combatant caster, IReadOnlyList<Combat.Combatant> candidates) =>
-            candidates.Sum(c => c.Sheet.Effects.Where(e => e.School == school && e.Timer != uint.MaxValue).Sum(e => e.Harmful == (c.Hostile == caster.Hostile) ? 1 : -1));
+            candidates.Sum(c => c.Sheet.Effects.Where(e => e.School == school && e.Timer != uint.MaxValue).Sum(e => e.Harmful == Allied(c, caster) ? 1 : -1));
+
+        // Whether anyone on the caster's side is under a spell that the effect cures.
+        static bool Relieves(CureEffect cure, Combat.Combatant caster, IReadOnlyList<Combat.Combatant> candidates) =>
+            candidates.Any(c => Allied(c, caster) && c.Sheet.Effects.Any(e => cure.Spells.Contains(e.Source)));
+
+        // Whether the other side has anyone the spell's filter allows. A spell without a filter allows anyone.
+        static bool Takes(SpellRecord spell, Combat.Combatant caster, IReadOnlyList<Combat.Combatant> candidates) =>
+            candidates.Any(c => !Allied(c, caster) && (spell.Filter is null || Casting.Allows(spell.Filter, c.Sheet)));
+
+        // Whether a combatant fights on the caster's side.
+        static bool Allied(Combat.Combatant combatant, Combat.Combatant caster) => combatant.Hostile == caster.Hostile;
     }
 }
